Once a card has a custom cover, there is no way back. Every later cached image is ignored for that card, and the only fix is to delete files by hand. Company logos have the same gap: one can be set, but never cleared. I want the history to let the viewer reset a card to the automatic cover and remove a company's logo. Afterwards, the normal cache should fill the cover again, and the logo should disappear from every card of that company. The saved index format must not change.

Today the history writes images in two ways. `SetCover` writes the per-device JPEG. When `custom` is true it also flips `CustomCover` on the saved entry and saves the index. Its early return `(!custom && entries[index].CustomCover)` means that once the flag is set, no cached image can ever land on that card again. `SetCompanyLogo` writes a logo file named from a SHA-256 of the trimmed, upper-cased company name, and nothing ever deletes it. The only image deletion in the class is the cover of a device that falls off the end in `Remember`. So a user who picks a wrong picture is stuck with it, or can only swap it for another custom picture.

The missing piece is an inverse for each setter. For covers, the inverse must do two things. It removes the file, and it clears `CustomCover`, because the flag is what locks out the cache. Deleting the file alone would leave a card with no image that the cache still refuses to fill, which is worse than today. For logos there is no flag, so the inverse only removes the file at `CompanyLogo(company)`.

I considered reusing `SetCover` with some sentinel, for example an empty byte array meaning "reset". That would overload a method whose length check deliberately throws for fewer than 4 bytes. It would also change an exception that callers may rely on, so two small dedicated methods are clearer.

Ordering matters for the cover reset. If I delete the file first and the index write then fails, the entry keeps `CustomCover = true` with no file behind it. That is a permanently blank card. If I write the index first and the delete then fails, the flag is false while the old picture is still on disk. The next cached `SetCover(id, bytes, false)` simply overwrites it, which heals on its own. So the flag goes first. I follow the same pattern `UpdateDetails` uses: build a snapshot array, write it through `Write(this.index, ...)`, and only then replace `entries[index]`. A failed write then leaves memory untouched. When the entry has no custom flag, there is nothing to save, and the reset just drops the cached file.

For both methods I want a bool result that says whether a file was actually removed, so the UI can tell "nothing to do" from "done". `File.Delete` does not throw for a missing file, but it also does not say whether anything was there. So a small private helper checks `File.Exists`, deletes, and returns true. Real failures such as a locked file or missing permission still propagate, as they do from `Write`. I leave the `Remember` overflow path alone, with its own `try`/`catch (IOException)`, because its swallow-errors behaviour is intentional for a background cleanup and is not what this task is about.

For `RemoveCompanyLogo`, I mirror the input rules of `SetCompanyLogo`: blank or longer than 80 characters. Such names can never have had a logo written, so I return false instead of throwing. Because the file name comes from `CompanyLogo`, which trims and upper-cases, removing by `" север "` deletes the same file that `SetCompanyLogo("Север", ...)` wrote. The `SetCompanyLogo` comment already says the logo is shared by every card with that name, so removing it clears it for all of them. That is the intended behaviour, and I say so in the doc comment.

An example with the present lines: a card `123456789` has `CustomCover = true`. A later `SetCover("123456789", cached, false)` returns without writing, and nothing in the class can change that. With the new lines, `ResetCover("123456789")` writes the index with `CustomCover = false`, deletes `Cover("123456789")` and returns true. The same cached call then passes the guard and writes the file. Calling `ResetCover` again returns false, because the flag is already false and the file is gone. An unknown id also returns false and touches nothing on disk.

I also look at how other code probably interacts with this. `HomeAccount` copies guest covers with `SetCover(saved.Id, bytes, saved.CustomCover)`. After a reset the flag is false, so a later copy is treated as cache, which is correct. The account copy presumably reads the cover only if the file exists, though that still has to be checked. `CustomCover` is not part of `CloudCard`, so the reset does not leak into cloud sync, and `MergeCloud` keeps the local flag through `old with { ... }`. No stored field changes. Only the value of an existing boolean is written, so the JSON shape is the same.

I also update the comments so they stay true. The class summary says the directory holds cover and logo images, and it should now say custom images can be removed again. The `SetCover` summary, "Cache never overwrites a custom card image", is still true, but I add that a reset hands the card back to the cache.

A test should pin down a few things. After `SetCover(id, b, true)` and then `ResetCover(id)`, a reloaded `DeviceHistory` on the same directory reports `CustomCover == false`, and the cover file is absent. A subsequent non-custom `SetCover` writes the file. `ResetCover` on an unknown id returns false. `RemoveCompanyLogo` removes the file for a differently cased and padded name, returns false the second time, and returns false for a blank name without throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps at most 24 saved devices, most recent first, in computers.json, with cover and logo images
-/// in the same directory.
+/// in the same directory. Custom covers and company logos can be removed again, which hands a card
+/// back to the automatic cover cache.
 /// </summary>
 public sealed class DeviceHistory(string directory)
 {
@@ -72,6 +73,17 @@
             throw new IOException("Не удалось сохранить логотип.");
         Directory.CreateDirectory(root);
         Write(CompanyLogo(company), bytes);
+    }
+
+    /// <summary>
+    /// Removes the shared logo of a company, so every card with that company loses it. Returns
+    /// false when there was no logo to remove.
+    /// </summary>
+    public bool RemoveCompanyLogo(string company)
+    {
+        // Names SetCompanyLogo rejects can never have a logo on disk.
+        if (string.IsNullOrWhiteSpace(company) || company.Length > 80) return false;
+        return DeleteIfExists(CompanyLogo(company));
     }
 
     public SavedDevice Remember(string id)
@@ -144,7 +156,7 @@
         return true;
     }
 
-    /// <summary>Cache never overwrites a custom card image.</summary>
+    /// <summary>Cache never overwrites a custom card image until ResetCover hands the card back.</summary>
     public void SetCover(string id, byte[] bytes, bool custom)
     {
         int index = entries.FindIndex(item => item.Id == id);
@@ -154,6 +166,28 @@
         Directory.CreateDirectory(root);
         Write(Cover(id), bytes);
         if (custom && !entries[index].CustomCover) { entries[index] = entries[index] with { CustomCover = true }; Save(); }
+    }
+
+    /// <summary>
+    /// Drops the card image and the custom mark, so the next cached image fills the card again.
+    /// Returns false for an unknown ID or when there was no image file.
+    /// </summary>
+    public bool ResetCover(string id)
+    {
+        int index = entries.FindIndex(item => item.Id == id);
+        if (index < 0) return false;
+        // The flag is written before the file goes. If the delete then fails, the old image is
+        // only a stale cache that the next cached image replaces; the other order could leave a
+        // custom mark with no file, which no cache could ever fill.
+        if (entries[index].CustomCover)
+        {
+            var snapshot = entries.ToArray();
+            snapshot[index] = entries[index] with { CustomCover = false };
+            Directory.CreateDirectory(root);
+            Write(this.index, JsonSerializer.SerializeToUtf8Bytes(snapshot));
+            entries[index] = snapshot[index];
+        }
+        return DeleteIfExists(Cover(id));
     }
 
     private void Save()
@@ -170,4 +204,13 @@
         try { File.WriteAllBytes(temp, bytes); File.Move(temp, path, true); }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
+
+    private static bool DeleteIfExists(string path)
+    {
+        // A missing file is not an error, but the caller learns whether anything was removed.
+        // Locked files and denied access still throw, as they do for Write.
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    }
 }
